The supported regularity types and auto sections are published as shared lists that any code in the assembly can change. If one caller removes, adds or sorts entries in outputCollection or childWrapper, every other caller sees the altered list until the process ends, so a supported value can suddenly look unsupported. Whatever a caller does to a list it has obtained must not affect what anyone else gets. Both names must keep working as lists with the same entries in the same order. Callers also need to ask whether a single regularity or section is supported without obtaining a whole list.

The class publishes two tables, outputCollection and childWrapper, each declared as a public static readonly List. The readonly modifier only stops the field from being assigned again after initialization. It does nothing for the contents, because List has Add, Remove, Clear, Sort and an index setter, and all of them work through a readonly reference. The tables are meant to be fixed facts about what AssignerOut supports, but the declarations make them shared mutable state.

The consequence is easy to trace with one value. Suppose a view model wants every regularity except PilotStereoLimiterOff, so it takes outputCollection and calls Remove with that value. Today it holds the only instance there is. Any later call to outputCollection.Contains(AssignerRegularity.PilotStereoLimiterOff), anywhere in the assembly, returns false, and it keeps doing so until the process ends. After the change, the Remove acts on a list that belongs to that one view model, and the later Contains returns true.

The same holds for sections. If some code calls childWrapper.Clear() in order to refill the list with its own selection, childWrapper.Contains(AutoSection.Madi) becomes false for everyone today. With the new members it stays true, because the cleared list was a copy. The failure is unpleasant because the symptom appears far from its cause: the code that finds a section missing is not the code that removed it. There is also a threading side to it, since enumerating a List while another thread modifies it can throw an InvalidOperationException, and a static list makes such a collision possible.

The fix is to keep the two tables private, as allRegularities and allSections, and to turn the public names into read-only properties that build a new List from the private one on each access. The element type, the list type and the order all stay as they are, because the List constructor that takes a collection copies the elements in sequence. The entries themselves need no attention, so the initializers stay untouched.

I considered exposing a ReadOnlyCollection or an IReadOnlyList instead. That would state the intent more strongly, and it would turn an attempted modification into a compile error. However, it would also break any code that stores the value in a List variable, passes it to a List parameter or uses a List-only method such as Find or AddRange. I would rather keep the declared type and remove the sharing, because sharing is the actual defect.

Moving from a field to a property is safe at source level in this case. The class is internal, so its consumers are normally compiled together with it, and reading a static property looks the same as reading a static field. Passing the field by ref was already impossible outside the static constructor because it is readonly. The one remaining difference is reflection: code that looks the name up with GetField would no longer find it. I think that is unlikely for a table like this, but a quick search of the solution should settle it.

Copying has a price. Each access to outputCollection or childWrapper now allocates a list and copies the whole table, which is wasteful when the caller only wants to know whether one value is present. For that reason I also add two IsSupported overloads, one taking an AssignerRegularity and one taking an AutoSection. They call Contains on the private table directly, so they allocate no list, and no caller can influence their answer by changing a list it holds. Existing Contains calls on the public lists keep giving correct results, so they can move over whenever it is convenient.

The overloads can share a name because their parameter types are different, and the argument always decides which table is consulted. IsSupported(AssignerRegularity.PilotStereoLimiterOff) looks in allRegularities and returns true, while IsSupported(AutoSection.Matrix) looks in allSections and also returns true. A value that is in neither table gives false, which is the same answer that Contains gives on an unmodified list today.

One behaviour changes on purpose and deserves a warning. If some code currently calls outputCollection.Add in order to extend the supported set for the whole program, that call will still compile, but it will only affect a temporary copy. The same is true of code that reads the property twice and expects the same instance both times, for example by removing an entry through one access and counting through the next. Such code relies on exactly the side effect that should disappear. It probably does not exist, but the usages should be checked for it. Anyone who wants a modified list should keep the returned instance in a variable and work on that.

The documentation has to follow the behaviour. The class summary currently speaks only of regularity types, although the class also holds the auto sections, so I reword it to cover both and to say that callers receive their own copies. The summaries of the two public properties say that a new list is returned on each access, since this is what a reader needs to know before using one in a loop. The private tables get a short summary saying that they must not be handed out directly, because returning one of them from some later member would bring the problem back.

Concurrent use becomes simpler as well. The private lists are filled by the static initializers and never modified by any member of the class afterwards, so several threads can read them at once. Each thread that asks for a list receives its own instance and can change it without any locking.

A test should fetch outputCollection, clear it, fetch it again and assert that the second list still has all its entries in the same order as a snapshot taken before the clearing. The same test belongs to childWrapper. A further check should confirm that IsSupported returns true for every entry of both lists, also after a fetched copy has been emptied. Together these pin down both the isolation and the agreement between the lists and the single-value check.

@@ -5,7 +5,8 @@
 namespace ViewModel
 {
     /// <summary>
-    /// The regularity types supported by AssignerOut commands.
+    /// The regularity types and auto sections supported by AssignerOut commands.
+    /// The supported values are fixed; callers only ever receive their own copies of the lists.
     /// </summary>
     internal class ActivitySetReferenceToken
     {
@@ -16,9 +17,10 @@
         { }
 
         /// <summary>
-        /// The regularity types supported by AssignerOut.
+        /// The one shared table of regularity types supported by AssignerOut.
+        /// Never hand this instance out, because callers could modify it.
         /// </summary>
-        public static readonly List<AssignerRegularity> outputCollection = new List<AssignerRegularity>
+        private static readonly List<AssignerRegularity> allRegularities = new List<AssignerRegularity>
                                                                              {
                                                                                  AssignerRegularity.InMonitor,
                                                                                  AssignerRegularity.OutMonitor,
@@ -86,9 +88,33 @@
                                                                              };
 
         /// <summary>
-        /// The supported auto sections.
+        /// Gets the regularity types supported by AssignerOut.
+        /// Each access returns a new list, so changing it does not affect other callers.
+        /// Use <see cref="IsSupported(AssignerRegularity)"/> to check a single value.
         /// </summary>
-        public static readonly List<AutoSection> childWrapper = new List<AutoSection>
+        public static List<AssignerRegularity> outputCollection
+        {
+            get
+            {
+                return new List<AssignerRegularity>(allRegularities);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given regularity type is supported by AssignerOut.
+        /// </summary>
+        /// <param name="regularity">The regularity type to check.</param>
+        /// <returns><c>true</c> if the regularity type is supported; otherwise <c>false</c>.</returns>
+        public static bool IsSupported(AssignerRegularity regularity)
+        {
+            return allRegularities.Contains(regularity);
+        }
+
+        /// <summary>
+        /// The one shared table of supported auto sections.
+        /// Never hand this instance out, because callers could modify it.
+        /// </summary>
+        private static readonly List<AutoSection> allSections = new List<AutoSection>
                                                                   {
                                                                       AutoSection.Madi,
                                                                       AutoSection.Madi96KHz,
@@ -140,5 +166,28 @@
                                                                       AutoSection.Ifb,
                                                                       AutoSection.Matrix
                                                                   };
+
+        /// <summary>
+        /// Gets the supported auto sections.
+        /// Each access returns a new list, so changing it does not affect other callers.
+        /// Use <see cref="IsSupported(AutoSection)"/> to check a single value.
+        /// </summary>
+        public static List<AutoSection> childWrapper
+        {
+            get
+            {
+                return new List<AutoSection>(allSections);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given auto section is supported.
+        /// </summary>
+        /// <param name="section">The auto section to check.</param>
+        /// <returns><c>true</c> if the auto section is supported; otherwise <c>false</c>.</returns>
+        public static bool IsSupported(AutoSection section)
+        {
+            return allSections.Contains(section);
+        }
     }
 }
